The foreign key query only answers which keys a given column holds. There is no way to ask which keys in other tables point at a column, and that has to be known before it is altered or dropped. Offer that, keeping today's query text unchanged.

GetRelations filters on the parent side of the catalog views: the WHERE clause compares f.parent_object_id and the fc.parent_object_id, fc.parent_column_id pair with the given names. In SQL Server the parent is the table that holds the constraint, so the statement finds only keys declared on the column itself. GetRelations("Customer", "Id") asks whether Customer.Id is a foreign key, and normally finds nothing even when Orders.CustomerId refers to it. The opposite question has no statement here.

The joins already reach both sides, and the catalog names them symmetrically: parent_object_id and parent_column_id against referenced_object_id and referenced_column_id. Only the filter has to differ. I therefore keep one builder that takes the prefix as a third format argument, with GetRelations passing "parent" and a new GetReferencingRelations passing "referenced". Copying the whole statement would leave two select lists to keep in step, and a flag on GetRelations would alter a signature that SQL Server operator code already calls with a table and a field. The prefix comes only from these two methods, so the builder stays private.

For GetRelations("Orders", "CustomerId") the filter is OBJECT_NAME (f.parent_object_id) = 'Orders' plus the parent column test on 'CustomerId', and it comes out character for character the same afterwards. GetReferencingRelations("Customer", "Id") gives OBJECT_NAME (f.referenced_object_id) = 'Customer' and the referenced column test on 'Id', so the Orders key appears, with TableName still naming the table that holds it. Both names keep going through EscapeLiteral.

A composite key still yields a row only for the matching column, and a key from a table to itself can be found from either end. Matching is by bare object name, so equal table names in two schemas are not told apart, in either direction. A test should pin the exact GetRelations text and check that the new filter uses the referenced columns in all three positions. The comment about the placeholders also has to mention the third one.

@@ -147,9 +147,27 @@
 		/// <returns>The sql statement.</returns>
 		public static string GetRelations(string table, string field )
 		{
+			return BuildRelationsSql("parent", table, field);
+		}
+
+		/// <summary>
+		/// Builds a statement that lists the foreign key relations pointing at the given column.
+		/// </summary>
+		/// <param name="table">The name of the referenced table.</param>
+		/// <param name="field">The name of the referenced column.</param>
+		/// <returns>The sql statement, with the same result columns as GetRelations.</returns>
+		public static string GetReferencingRelations(string table, string field)
+		{
+			return BuildRelationsSql("referenced", table, field);
+		}
+
+		// side is the catalog column prefix to filter on: "parent" or "referenced".
+		private static string BuildRelationsSql(string side, string table, string field)
+		{
 			StringBuilder sql = new StringBuilder();
-			// The WHERE clause holds {0} and {1} placeholders that String.Format fills with the
-			// table and column names. The result is one row per foreign key column, with the
+			// The WHERE clause holds placeholders that String.Format fills: {0} and {1} with the
+			// table and column names, {2} with the side they are matched against. The result is
+			// one row per foreign key column, with the
 			// referenced table and column resolved by name from sys.foreign_keys and
 			// sys.foreign_key_columns.
 			sql.Append("SELECT")
@@ -166,11 +184,12 @@
 				.Append(" ON	f.OBJECT_ID		=	fc.constraint_object_id")
 				.Append(" INNER JOIN sys.objects AS o")
 				.Append(" ON	o.OBJECT_ID		=	fc.referenced_object_id")
-				.Append(" WHERE OBJECT_NAME (f.parent_object_id) = '{0}' AND COL_NAME	(fc.parent_object_id,fc.parent_column_id) = '{1}'");
+				.Append(" WHERE OBJECT_NAME (f.{2}_object_id) = '{0}' AND COL_NAME	(fc.{2}_object_id,fc.{2}_column_id) = '{1}'");
 			string fullSQL = String.Format(
 						sql.ToString()
 						,EscapeLiteral(table)
 						,EscapeLiteral(field)
+						,side
 					);
 			return fullSQL;
 
